If the draw service answers a current-issue request with an empty reply or an unreadable end time, the tracker is left holding that broken issue and the caller gets only a generic exception. At startup, a failure in the first game also keeps the second from starting. Bad replies should be retried within the existing limit, never replace the last good issue, and end in an error naming the game and cause. Each game should start independently.

GetCurrQKJCode assigns whatever JSON.Deserialize returns straight to curr and only then looks at it. If the result is null, curr is already gone by the time the issue comparison or the EndTime parse fails, so the tracker has lost the issue it was counting towards. If the reply names a new issue but its EndTime does not parse, curr points at an object whose iEndTime is still 0. In both cases the loop of 30 tries ends on the first bad reply, because the exception leaves the method, and its text says nothing about the game or the reply. The timer code probably relies on curr to recover, so a null there can plausibly stop a game for good.

I read the reply into a local first and let curr change only when there is something usable to put in it. A reply without an issue, or a new issue whose EndTime does not parse, counts as a failed try and sets a short problem text. Checking for null in the code that reads curr would be the other option, but it would hide the loss instead of preventing it, and the last good issue would still be overwritten. I leave exceptions from DownloadString and JSON.Deserialize passing through as they do today: they happen before any assignment, so they do no harm to curr, and this stays about replies that arrive but cannot be used.

A null result today makes curr null and ends in a NullReferenceException. With the new lines, curr keeps its value, the loop waits a second and asks again. For issue 20240142 with an empty EndTime, today curr takes that issue with iEndTime 0 and int.Parse throws a FormatException. Afterwards, if all 30 replies look like that for game 258001, the method throws an InvalidOperationException reading: No usable current issue for game 258001 after 30 tries: issue 20240142 has the end time "". The price is that this failure surfaces after about half a minute instead of at once.

The case where the service keeps reporting an issue already in codes must stay as it is, including that its EndTime is not parsed. I remember that reply separately, and after the loop it becomes curr with iEndTime set to currTime, so the next tick polls again. If such replies are mixed with unusable ones, polling again is still right, so the error is thrown only when no try yields either kind. In that situation problem is always set, because every try that neither returns nor finds a held issue fills it in.

The startup task needs its own correction, since a clearer exception still does not help the second game. newKl8 is constructed directly after ssc is published, probably under the same try, so an exception from the first constructor skips it. Giving each game its own try, with the failure logged through OnLog, separates them, while the _Stopped checks keep their place. A test should pin down that a null reply followed by a good one yields the good issue, that 30 bad ones leave curr untouched and name the game, and that kl8 starts when ssc fails.

@@ -117,21 +117,43 @@
 
                 currTime = int.Parse(html);
                 // Tries up to 30 times, one second apart, until the service reports an issue not
-                // already held in codes.
+                // already held in codes. A reply without an issue or a readable end time counts as
+                // a failed try and leaves curr as it was.
+                qcurissue held = null;
+                string problem = null;
                 for (int i = 0; i < 30; i++)
                 {
                     // The random tid value changes the URL on every request.
                     html = httpWebClient.DownloadString(string.Format("http://f.apiplus.net/newly.do?token=YOUR_API_TOKEN&code={0}&tid={1}", GameType, new Random().NextDouble()));
-                    curr = JSON.Deserialize<qcurissue>(html);
-                    if (codes.FirstOrDefault(t => t.issue == curr.issue) == null)
-                    {
-                        curr.iEndTime = int.Parse(curr.EndTime);
+                    var next = JSON.Deserialize<qcurissue>(html);
+                    int endTime;
+                    if (next == null || string.IsNullOrWhiteSpace(next.issue))
+                    {
+                        problem = "the reply names no issue";
+                    }
+                    else if (codes.FirstOrDefault(t => t.issue == next.issue) != null)
+                    {
+                        held = next;
+                    }
+                    else if (!int.TryParse(next.EndTime, out endTime))
+                    {
+                        problem = string.Format("issue {0} has the end time \"{1}\"", next.issue, next.EndTime);
+                    }
+                    else
+                    {
+                        next.iEndTime = endTime;
+                        curr = next;
                         return;
                     }
                     Thread.Sleep(1000);
                 }
+                if (held == null)
+                {
+                    throw new InvalidOperationException(string.Format("No usable current issue for game {0} after 30 tries: {1}", GameType, problem));
+                }
                 // Still the stored issue: the next tick matches and polls again.
-                curr.iEndTime = currTime;
+                held.iEndTime = currTime;
+                curr = held;
             }
             /// <summary>
             /// Tries up to 30 times, two seconds apart, for about a minute. A reply is accepted
@@ -299,6 +321,14 @@
                         ssc = newSsc;
                         ssc.notify += new EventHandler<EventArgs>(ssc_notify);
                     }
+                }
+                catch (Exception ex)
+                {
+                    OnLog(ex.ToString());
+                }
+                // Separate try, so a failure in the first game does not keep the second from starting.
+                try
+                {
                     var newKl8 = new Shishicai(258001);
                     lock (_StartLock)
                     {
